The response shapes in API_common each carry their own copy method, and the six of them repeat the same steps: a cast copy of the object, a temporary local (one of them misleadingly named for a different shape), and hand-written null checks before copying a nested value. The field-by-field part is the same everywhere, and only charaInfo and getUnitResult add anything to it. Every copy should come from one shared place, with each shape spelling out only what it must not share. What every copy returns must stay exactly as it is, including the failure when a unit result lacks its character.

Six nested classes offer a Clone: charaInfo, skillInfo, guardianInfo, getUnitResult, levelUpInfo and skinInfo. Each starts the same way, with a local holding the result of casting this.MemberwiseClone() to its own type. Four of them then simply return that local. The remaining two, charaInfo and getUnitResult, go on to replace some references before returning. So the only real content in four of the six methods is a cast, and each of those methods carries its own doc comment explaining that the shallow copy is safe, or in skillInfo's case that it is not.

The copying code also has small inconsistencies that come from repeating it by hand. The skinInfo method keeps its copy in a local called charaInfoClone, and its doc comment has to point out that the name is wrong. charaInfo and getUnitResult each write the same if-not-null-then-Clone block for an optional nested value, GUARDIAN_INFO in one and SKIN_INFO in the other. None of these steps depends on which shape is being copied, so they belong in one place.

The plan is a small generic base class, cloneableInfo<T> with T constrained to cloneableInfo<T>, nested inside API_common next to the shapes. It has a public virtual T Clone() that returns (T)this.MemberwiseClone(). Because MemberwiseClone is protected on object, it can only be called from inside the instance's own class hierarchy, which is the reason for a base class rather than a static helper in API_common. The self-referencing type parameter makes the inherited Clone return the concrete shape. A guardianInfo's Clone still gives a guardianInfo, not an object or a base type, so callers that assign the result to a typed variable keep compiling unchanged.

The four trivial shapes then drop their own Clone and inherit it. charaInfo and getUnitResult override it, start from base.Clone(), and replace only the references they must not share. The base also gets a protected static CloneOrNull<TItem> that returns null for a missing value and otherwise that value's Clone. It is constrained to cloneableInfo<TItem>, which makes TItem a known reference type, so returning null compiles. This one helper replaces both hand-written null checks.

I considered a non-virtual protected ShallowCopy in the base with each shape keeping its own public Clone. That would leave four one-line forwarding methods in place, so it removes little. I also considered an ICloneable-style interface, but that returns object and adds casts at every call. The virtual generic method removes the repetition and keeps the return types callers already rely on. An abstract Clone would force the four trivial shapes to write the same body again, so virtual is the better choice.

Behaviour has to stay identical, and each case needs checking. For charaInfo, the old code left GUARDIAN_INFO as the original's reference after MemberwiseClone and replaced it only when it was non-null. The new code always assigns CloneOrNull(GUARDIAN_INFO). When the original's guardian is null, that assignment writes null over a field that already holds null, so the copy's guardian is null both before and after. When it is non-null, say a guardianInfo with ITEM_NAME "A" and FILE_PATH "p", both versions put a fresh guardianInfo with "A" and "p" into the copy, a different object from the original's. The three list copies stay as they are: new List over SKILL_INFO, LEVEL_UP_INFO and SKIN_LIST. A charaInfo with two skills therefore still yields a copy with its own list holding the same two skillInfo objects.

getUnitResult is where the order of operations matters. Today it clones charaInfo with no null check, so a result whose charaInfo is null throws NullReferenceException before SKIN_INFO is touched. The field comment and the method's doc both state that requirement. In the override I keep this.charaInfo.Clone() as a direct call, not CloneOrNull, and I keep it before the skin line. A null charaInfo therefore still throws at the same point. For SKIN_INFO, CloneOrNull returns null for a null skin, which the MemberwiseClone already left as null, and for a non-null skin it returns an independent skinInfo, as the old if-block did.

For the inherited copies the result is unchanged by construction. The old method body and the base method do the same thing: a MemberwiseClone cast to the same type. A levelUpInfo with LEVEL 5 and REQUIRE_EXP 120 clones to a separate object with 5 and 120. skillInfo's copy still shares START_TARGET_INFO and the SKILL_EFFECT_INFO list, because neither the old code nor the base replaces them.

The doc comments need to follow the code. The notes that sat on the removed methods move onto their classes. For guardianInfo, levelUpInfo and skinInfo the note says the inherited copy is fully independent, because those classes hold only ints and strings. For skillInfo it keeps the warning that START_TARGET_INFO and the effect list stay shared. The skinInfo remark about the misnamed local goes away along with the method it described. The comments on charaInfo's SKILL_INFO and GUARDIAN_INFO fields, and on getUnitResult's charaInfo field, still describe the code correctly, so they stay. The charaInfo and getUnitResult method docs stay too. The inline comment in charaInfo's method that spoke of MemberwiseClone now refers to the base copy.

One new difference is possible. Clone is now virtual, so a call through a cloneableInfo<charaInfo> reference dispatches to charaInfo's override. That reference type is new, though, so no existing call site can be affected. Everywhere else the methods are called on the concrete types, as before.

I also have to make sure the JSON mapping still works. The parsers probably fill these shapes through LitJson's mapper, which reads the public instance fields of the concrete type. The base class declares no fields, so it adds nothing to map and moves nothing. The shapes keep their parameterless constructors, and the field initialisers such as the empty lists on charaInfo are untouched. I still want to confirm that no code reflects over these types with DeclaredOnly or checks their base type, though that seems unlikely for plain data holders.

The change needs no new using directives. List<T> already comes from System.Collections.Generic, and MemberwiseClone is on object. The class names other code uses — skillInfo, guardianInfo, levelUpInfo, skinInfo, getUnitResult, charaInfo — stay the same, and each still exposes a public Clone returning its own type. Field declarations are not touched, so object initialisers and direct field access elsewhere keep working, as do the lists and typed fields that other parsers declare with these shapes.

A test should pin down several things. For each of the six shapes, Clone returns a different object of the same runtime type with equal field values. charaInfo's copy has a new guardian object when the original has one and null when it does not. Its three lists are new list objects that contain the same entries. getUnitResult with a null charaInfo still throws NullReferenceException, and with a null SKIN_INFO it still gives a copy whose skin is null. For skillInfo, a test should check that START_TARGET_INFO and SKILL_EFFECT_INFO are the same references in the copy, so that if someone later makes it a deep copy the change is noticed rather than passing silently.

Finally, the new base class is the one place future shapes can use to get a typed copy. Adding Clone to, say, itemInfo would become a one-word change to its class header instead of another copy of the cast pattern. I leave that for when someone needs it.

@@ -8,8 +8,34 @@
 /// </summary>
 public class API_common : ApiParserBase
 {
+	/// <summary>
+	/// Base for the shapes below that can be copied. Clone gives a field-by-field copy typed as the
+	/// shape itself: value fields and strings are copied, while lists and nested objects stay shared.
+	/// A shape that must not share some of its references overrides Clone and replaces them.
+	/// </summary>
+	public abstract class cloneableInfo<T> where T : cloneableInfo<T>
+	{
+		public virtual T Clone()
+		{
+			return (T)this.MemberwiseClone();
+		}
+		
+		/// <summary>
+		/// Clones a nested value, or gives null when the value is missing.
+		/// </summary>
+		protected static TItem CloneOrNull<TItem>(TItem source) where TItem : cloneableInfo<TItem>
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			
+			return source.Clone();
+		}
+	}
+	
 	//キャラクター情報
-	public class charaInfo
+	public class charaInfo : cloneableInfo<charaInfo>
 	{
 		public int CHARA_ID;
 		public int ITEM_CODE;
@@ -68,17 +94,14 @@
 		/// The entries themselves are shared, so editing a skillInfo, levelUpInfo or skinInfo
 		/// through the copy also changes the original.
 		/// </summary>
-		public charaInfo Clone()
+		public override charaInfo Clone()
 		{
-			// MemberwiseClone copies value fields and string references. The reference fields
+			// The base copy holds the value fields and string references. The reference fields
 			// below still point at the original's objects until they are replaced.
-			charaInfo charaInfoClone = (charaInfo)this.MemberwiseClone();
+			charaInfo charaInfoClone = base.Clone();
 			
 			// A missing guardian stays null in the copy.
-			if (GUARDIAN_INFO != null)
-			{
-				charaInfoClone.GUARDIAN_INFO = GUARDIAN_INFO.Clone();
-			}
+			charaInfoClone.GUARDIAN_INFO = CloneOrNull(GUARDIAN_INFO);
 			
 			// This is a new list holding the same skillInfo objects. Clone each entry as well if
 			// the copy's skills are to be edited.
@@ -93,7 +116,11 @@
 	}
 	
 	//スキル情報
-	public class skillInfo
+	/// <summary>
+	/// Clone is the inherited shallow copy only. START_TARGET_INFO and the SKILL_EFFECT_INFO list
+	/// stay shared, so changing a target or adding an effect on the copy also changes the original.
+	/// </summary>
+	public class skillInfo : cloneableInfo<skillInfo>
 	{
 		public int SKILL_GROUP_CODE;
 		public string SKILL_NAME;
@@ -104,16 +131,6 @@
 		public skillTargetInfo START_TARGET_INFO;
 		public int START_COUNT;
 		public List<skillEffectInfo> SKILL_EFFECT_INFO = new List<skillEffectInfo>();
-		
-		/// <summary>
-		/// This is a shallow copy only. START_TARGET_INFO and the SKILL_EFFECT_INFO list stay
-		/// shared, so changing a target or adding an effect on the copy also changes the original.
-		/// </summary>
-		public skillInfo Clone()
-		{
-			skillInfo skillInfoClone = (skillInfo)this.MemberwiseClone();
-			return skillInfoClone;
-		}
 	}
 	
 	//スキル効果情報
@@ -161,26 +178,20 @@
 	}
 	
 	//ガーディアン情報
-	public class guardianInfo
+	/// <summary>
+	/// Every field is an immutable string, so the inherited Clone gives a copy fully independent
+	/// of the original.
+	/// </summary>
+	public class guardianInfo : cloneableInfo<guardianInfo>
 	{
 		public string ITEM_NAME;
 		public string ITEM_DETAIL;
 		public string FILE_PATH;
 		public string EFFECT_FILE_PATH;
-		
-		/// <summary>
-		/// Every field is an immutable string, so this shallow copy is fully independent of the
-		/// original.
-		/// </summary>
-		public guardianInfo Clone()
-		{
-			guardianInfo guardianInfoClone = (guardianInfo)this.MemberwiseClone();
-			return guardianInfoClone;
-		}
 	}
 	
 	//キャラクター獲得情報
-	public class getUnitResult
+	public class getUnitResult : cloneableInfo<getUnitResult>
 	{
 		/// <summary>
 		/// This has no initializer, so it is null until filled, and Clone below requires it to be
@@ -213,37 +224,27 @@
 		/// Copies the result with its own charaInfo copy. charaInfo is cloned without a null check,
 		/// so a result lacking it throws NullReferenceException. SKIN_INFO may be null.
 		/// </summary>
-		public getUnitResult Clone()
+		public override getUnitResult Clone()
 		{
-			getUnitResult getUnitResultClone = (getUnitResult)this.MemberwiseClone();
+			getUnitResult getUnitResultClone = base.Clone();
 			getUnitResultClone.charaInfo = this.charaInfo.Clone();
-			
-			if (SKIN_INFO != null)
-			{
-				getUnitResultClone.SKIN_INFO = SKIN_INFO.Clone();
-			}
+			getUnitResultClone.SKIN_INFO = CloneOrNull(SKIN_INFO);
 			
 			return getUnitResultClone;
 		}
 	}
 	
 	//レベルアップ情報
-	public class levelUpInfo
+	/// <summary>
+	/// There are only int fields, so the inherited Clone shares nothing with the original.
+	/// </summary>
+	public class levelUpInfo : cloneableInfo<levelUpInfo>
 	{
 		public int LEVEL;
 		public int REQUIRE_EXP;
 		public int HP_PLUS;
 		public int ATTACK_PLUS;
 		public int SPEED_PLUS;
-		
-		/// <summary>
-		/// There are only int fields, so the shallow copy shares nothing with the original.
-		/// </summary>
-		public levelUpInfo Clone()
-		{
-			levelUpInfo levelUpInfoClone = (levelUpInfo)this.MemberwiseClone();
-			return levelUpInfoClone;
-		}
 	}
 	
 	//ユーザ情報
@@ -382,7 +383,10 @@
 	}
 	
 	//スキン情報
-	public class skinInfo
+	/// <summary>
+	/// There are only ints and strings, so the inherited Clone gives an independent copy.
+	/// </summary>
+	public class skinInfo : cloneableInfo<skinInfo>
 	{
 		public int ITEM_CODE;
 		public string ITEM_NAME;
@@ -398,17 +402,6 @@
 		public string TICKET_FILE_PATH;
 		public string END_DATE;
 		public int ICON_DIV;
-		
-		/// <summary>
-		/// There are only ints and strings, so the shallow copy is independent. The local is named
-		/// charaInfoClone but holds a skinInfo.
-		/// </summary>
-		public skinInfo Clone()
-		{
-			skinInfo charaInfoClone = (skinInfo)this.MemberwiseClone();
-			
-			return charaInfoClone;
-		}
 	}
 	
 	//入手手段キャラ情報クラス
